In the com family settings window, a text field bound to a numeric setting can hold text that does not convert, such as "12a" or an empty box. The model then keeps its last valid value while the box shows something else. OK still closes the window, so the caller saves a value the user never confirmed. Pressing OK should refuse to close while any field holds an invalid value. It should tell the user which fields are wrong and put them back on the first one.

The window builds one TextBox per non-bool property and binds its Text to the property by name, with UpdateSourceTrigger.PropertyChanged. Each keystroke is pushed to the model. When the text cannot be converted to the property's type, WPF does not update the source and flags the box with a validation error. The OK button's Click handler sets DialogResult = true unconditionally. Nothing looks at those errors before the dialog returns.

Take an int setting as an example. The user types "12" and the model gets 12. Then a stray key turns the text into "12a". Today the model still holds 12 and the box shows "12a" with a red border, and OK returns true. The caller keeps the copy it passed in, which holds 12, and the user never learns that the entry was ignored. Clearing the box gives the same result: "" does not convert to int, so the old value survives silently. With the new behaviour, both cases keep the window open on OK. A warning lists the label of the offending field, and focus returns to that box with its text selected. Once the text becomes "15", the error clears, the model gets 15, and OK closes with true.

The errors are already tracked by WPF, so I read them with Validation.GetHasError on each text box instead of re-parsing the text against the property type myself. Re-parsing would duplicate the binding's conversion rules and could disagree with them on cases like culture or nullable types. I also set ValidatesOnExceptions on the binding. If a setter throws on a value it rejects, that also counts as an error instead of being swallowed.

I considered disabling the OK button whenever any box has an error, but that would mean listening to Validation.Error events on every box. A disabled button also does not tell the user which field blocks it. Checking at click time is simpler and gives a message naming the fields. Because OK has IsDefault, pressing Enter goes through the same handler, so both paths are covered. Annuler is IsCancel and stays untouched, so cancelling with a bad field still closes and the caller discards the copy as before.

To name the fields I need to keep each text box alongside its label. A list of label/box pairs is filled while the fields are built. Check boxes are not added, since a bool binding cannot fail to convert. String properties never raise conversion errors, so they block OK only when their setter throws. The message uses the window's own Title as its caption and is in French, like the "Annuler" button. The class summary describes what OK does, so I extend it to mention the refusal.

For callers nothing changes in signature. Both utility view models construct the window the same way and still get true only from a valid OK. A dialog that used to close with a stale value now stays open until the field is fixed or the user cancels.

A test should build the window over a model with an int property and put "abc" into its box. It should then raise the OK click and check that DialogResult is still unset and that the property kept its previous value. A second case sets the box to a valid number and checks that the click yields true with the model updated. A third checks that a model with only string and bool fields closes on OK as before.

@@ -10,6 +10,8 @@
     /// Settings window of the 2D com and report robots: one text box (or check box for a bool) per
     /// settings property, one button per extra action, then OK / Annuler. The fields are bound to
     /// the given model, so the caller passes a copy and keeps it only when ShowDialog returns true.
+    /// OK refuses to close while a text box holds a value that the binding could not convert, and
+    /// names the fields to fix.
     /// </summary>
     public class ComFamilySettingsView : Window
     {
@@ -22,6 +24,7 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             var panel = new StackPanel { Margin = new Thickness(14), MinWidth = 380 };
+            var textBoxes = new List<KeyValuePair<string, TextBox>>();
             foreach (var field in fields)
             {
                 var property = model.GetType().GetProperty(field.Value);
@@ -34,8 +37,9 @@
                 }
                 panel.Children.Add(new TextBlock { Text = field.Key, Margin = new Thickness(0, 4, 0, 2) });
                 var textBox = new TextBox();
-                textBox.SetBinding(TextBox.TextProperty, new Binding(field.Value) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                textBox.SetBinding(TextBox.TextProperty, new Binding(field.Value) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, ValidatesOnExceptions = true });
                 panel.Children.Add(textBox);
+                textBoxes.Add(new KeyValuePair<string, TextBox>(field.Key, textBox));
             }
             foreach (var action in actions)
             {
@@ -44,7 +48,28 @@
                 panel.Children.Add(button);
             }
             var ok = new Button { Content = "OK", MinWidth = 90, IsDefault = true, Margin = new Thickness(0, 0, 6, 0) };
-            ok.Click += (s, e) => DialogResult = true;
+            ok.Click += (s, e) =>
+            {
+                var invalid = new List<string>();
+                TextBox firstInvalid = null;
+                foreach (var entry in textBoxes)
+                {
+                    if (!Validation.GetHasError(entry.Value))
+                        continue;
+                    invalid.Add(entry.Key);
+                    if (firstInvalid == null)
+                        firstInvalid = entry.Value;
+                }
+                if (invalid.Count > 0)
+                {
+                    MessageBox.Show(this, "Valeur invalide pour :\n" + string.Join("\n", invalid), Title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                    return;
+                }
+                DialogResult = true;
+            };
             var cancel = new Button { Content = "Annuler", MinWidth = 90, IsCancel = true };
             panel.Children.Add(new StackPanel
             {
